The file header says every asynchronous call made with a null callback has its Completed flag checked as already true, but only the commit test does so. The open, copy, stream-open, write, read and close tests read results straight off the operation without confirming it finished, succeeded or carries the operation ID it was given. A non-synchronous completion or a mixed-up ID would go unnoticed, so these checks are wanted in every null-callback test.

The commit test pins down the full contract of a null-callback operation: Completed is true, Status is 0 and ID echoes the number passed in. The other null-callback tests skip those checks and go straight to the payload. The copy test goes furthest: it chains `.XSet` directly onto `system.CopyXSet(xuid, Constants.XSET_MODE_MODIFY, 3, null)`, so the operation object is never even held. The stream-open test reads `op.Stream`, and the write/read test reads `written.BytesWritten` and `read.BytesRead`. None of them asserts Completed or ID, and only some look at Status. The header comment therefore overstates what the tests check. A wrapper that returned before the native call finished, or that passed the wrong operation ID through, would pass in all of them.

An example shows the gap. Suppose the open of an all-zero XUID with ID 2 came back with Completed false. Its Status would probably still be 0, and the test would fail on the XSET_INACCESSIBLE comparison with a misleading message, not on the real cause. Suppose instead the copy with ID 3 reported ID 0. Today nothing looks at it. With the new lines, the first assertion reached names the actual fault: `Assert.True(missing.Completed)` or `Assert.Equal(3, op.ID)`.

The fix mirrors the commit test rather than inventing a shared helper. Each test asserts Completed, and where the operation should succeed it also asserts Status 0 and the ID it passed: 1 for the open, 3 for the copy, 4 for the stream open, 5 for the write and 7 for the read. For the failed open with ID 2, I check Completed and ID but leave Status to the existing XSET_INACCESSIBLE assertion. The copy test needs a local `op` so the operation can be inspected before `copy = op.XSet`. The close call and the write refused on a read-only stream are inline expressions today, so they become named operations, `closed` and `refused`, which lets Completed be asserted alongside the Status checks already there. The refused write should still be Completed, since the failure is reported and not pending, and it keeps its OPERATION_NOT_ALLOWED expectation. The close keeps its Status 0 check, and I add its ID 6.

The change weakens nothing. Every existing assertion stays, including `Assert.Same(output, written.Stream)` and the throw check on `missing.XSet`, and the order of native calls is unchanged. The comments about the asynchronous Close and about writes to a read-only stream stay true, so I keep them in place. I deliberately add no `op.Dispose()` calls to the open and copy tests. Whether disposing the operation also releases its XSet is not settled by what these tests show, and the existing disposal of `op.XSet` and `copy` already covers cleanup.

The callback test is left alone. It passes a real callback, and its contract is that the handle maps back to the operation, not that the operation is complete on return. Once these checks are in, the header's claim holds for every test that passes a null callback.

@@ -52,6 +52,12 @@
 			XAsyncObject op = system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY, 1, null);
 			XAsyncObject missing = system.OpenXSet(new XUID(new byte[Constants.XUID_SZ]), Constants.XSET_MODE_READ_ONLY, 2, null);
 
+			Assert.True(op.Completed);
+			Assert.Equal(0, op.Status);
+			Assert.Equal(1, op.ID);
+			Assert.True(missing.Completed);
+			Assert.Equal(2, missing.ID);
+
 			Assert.Equal("opened", NameOf(op.XSet));
 			// A failed open reports its status on the operation, and reading XSet then throws
 			// XAMException with that same status.
@@ -65,7 +71,11 @@
 		{
 			XUID xuid = CommitOne("copied");
 
-			XSet copy = system.CopyXSet(xuid, Constants.XSET_MODE_MODIFY, 3, null).XSet;
+			XAsyncObject op = system.CopyXSet(xuid, Constants.XSET_MODE_MODIFY, 3, null);
+			Assert.True(op.Completed);
+			Assert.Equal(0, op.Status);
+			Assert.Equal(3, op.ID);
+			XSet copy = op.XSet;
 			XUID copied = copy.Commit();
 
 			Assert.NotEqual((string)xuid, (string)copied);
@@ -79,6 +89,9 @@
 			XSet xset = system.OpenXSet(CommitOne("streamed"), Constants.XSET_MODE_READ_ONLY);
 
 			XAsyncObject op = xset.OpenXStream("body", Constants.XSTREAM_MODE_READ_ONLY, 4, null);
+			Assert.True(op.Completed);
+			Assert.Equal(0, op.Status);
+			Assert.Equal(4, op.ID);
 
 			using (XStream s = op.Stream)
 			{
@@ -97,21 +110,32 @@
 			XStream output = xset.CreateXStream("body", Constants.TEXT_PLAIN_MIME_TYPE);
 
 			XAsyncObject written = output.Write(Hello, 5, null);
+			Assert.True(written.Completed);
+			Assert.Equal(0, written.Status);
+			Assert.Equal(5, written.ID);
 			Assert.Equal(5, written.BytesWritten);
 			Assert.Same(output, written.Stream);
 			// The asynchronous Close marks the wrapper as closed, so the Dispose that follows does
 			// not close the native stream again.
-			Assert.Equal(0, output.Close(6, null).Status);
+			XAsyncObject closed = output.Close(6, null);
+			Assert.True(closed.Completed);
+			Assert.Equal(0, closed.Status);
+			Assert.Equal(6, closed.ID);
 			output.Dispose();
 
 			XStream input = xset.OpenXStream("body");
 			byte[] buffer = new byte[8];
 			XAsyncObject read = input.Read(buffer, 7, null);
+			Assert.True(read.Completed);
+			Assert.Equal(0, read.Status);
+			Assert.Equal(7, read.ID);
 			Assert.Equal(5, read.BytesRead);
 			Assert.Equal("hello", Helpers.encoder.GetString(buffer, 0, 5));
 			// Writing to a stream opened for reading is reported through the operation's Status
 			// rather than thrown.
-			Assert.Equal(Errors.OPERATION_NOT_ALLOWED, input.Write(Hello, 8, null).Status);
+			XAsyncObject refused = input.Write(Hello, 8, null);
+			Assert.True(refused.Completed);
+			Assert.Equal(Errors.OPERATION_NOT_ALLOWED, refused.Status);
 			input.Dispose();
 		}
 
